Applying a parsed report to the production plan is fragile. The lookup that finds the plan component for a report row keys components by product name and responsible manufactory name, but indexes them with the sender's mapped plan manufactory and the head workshop. A missing code is only printed to the console. An unmapped sender or completion reason throws halfway through, and earlier saves stay in the database.

A report should be checked before anything is written. It should apply all or nothing. Rows it cannot place should be recorded against the action, so that operators can see what was skipped.

AddRaport walks every order addition of a report. For each addition it groups the components by Code and builds an inner dictionary keyed by `manufactories[z.CehSender]`, which is the plan manufactory mapped from the parser's workshop name. For each code it loads the components of the order's actual plan and groups them by `Product.Name`, with an inner level keyed by `RespManufactory.Name`. It then reads `planComponent[ccomp.Key][orderAddition.CehHead]`. The outer index is the sender's mapped plan manufactory, not a product name. The inner index is the head workshop, not the responsible manufactory of the row. The two sides of the lookup are built from different things, so it cannot select the intended component.

The query has a second weakness. The Include and ThenInclude calls hang off the plan set before two SelectMany steps change the result type. They probably never reach the components, so `Product.Name` and `RespManufactory.Name` may be unloaded when the code groups by them after `ToArray()`.

The write path has no transaction. The method's own summary says so: codes saved earlier stay saved if a later one throws. Several things can throw halfway through. An unknown CehSender makes the grouping ToDictionary throw. Two rows with one code and the same mapped manufactory do the same. An unmapped CompleteReason makes `manufactories[raportComponent.CompleteReason]` throw. That last lookup runs after the change log has been added, the component count changed and SaveChangesAsync called. So a row can leave a change log with a new count and no report history row.

A code that is missing from the actual plan only reaches `Console.WriteLine`. Nothing is recorded against the action, even though AddActionErrorLog exists for exactly that.

I want the report validated before any write, applied in one transaction, and every skipped row recorded as an error row of the action.

Validation that needs only the report and the mapping table moves ahead of the transaction, next to the existing null checks. Every CehSender must be non-null and present in `manufactories`. Any that are not are joined into one message, and the method returns false, as the existing checks do. Duplicates are found by grouping each addition's rows by code and mapped manufactory, which is the same key the old ToDictionary collided on. They are reported as order and code pairs, and again the whole report is rejected. A duplicate means two rows claim one component, and picking one silently would be worse than refusing. Because these checks run first, `manufactories[raportComponent.CehSender]` inside the loop can no longer throw.

The transaction follows AddChanges: `using var transaction = _sphereContext.Database.BeginTransaction();`, with CommitAsync after the loop. If anything throws before the commit, disposing the transaction rolls back every count, change log and history row written so far. The exception still reaches the caller as it does today. The action stays open, because CloseAction runs only after the commit, and GetUnhandledAction will still return it for another try. That try starts from an unchanged plan.

I considered a try and catch that rolls back and writes an error row for the failure. That would need the change tracker cleared first, since AddActionErrorLog's save flushes every pending change and would write the rolled-back entities again outside the transaction. It would also turn today's exception into a false result. I keep the exception and rely on dispose, the same way the sibling method does.

Lookup now uses ids only. The plan query loses its Include chain and `ToArray()` ends it, so planComponents is a plain array of components with no navigation needed. Each report row takes the plan manufactory mapped from its sender and keeps the components whose `RespManufactoryId` equals it. Exactly one match is applied. None, or several from different kits or nodes, skip the row with a message naming the code, order, sender and number of matches. I drop CehHead from matching. The report already tells me which workshop reports on the component through CehSender, and the old use of CehHead against `RespManufactory.Name` mixed two different dimensions.

The completion reason is checked where it is used. It matters only when NeedToBuy differs from the count. A row whose reason is null or unmapped is skipped before the change log is built, so the count stays as it was. The history row then uses the value `TryGetValue` produced. The `||` with `out var completeReasonId` leaves that variable definitely assigned once the condition is false.

Skipped messages go into a list and are written with AddActionErrorLog only after CommitAsync. Each AddActionErrorLog saves at once. Writing them inside the transaction would tie them to its fate, and writing them before the commit would mix them into the save of plan changes. After the commit the tracker holds nothing pending, so each of those saves writes only its error row. The missing-code message keeps its old wording, now with the code and order number added and a space after "плане.".

Take an order with code X whose actual plan holds one component of X with RespManufactoryId 4 and count 10. A report row from workshop "Цех1", mapped to 4, has NeedToBuy 8 and a mapped reason. Today the outer lookup is indexed with 4 against keys that are product names, so it fails. With the new lines, exactly one component matches. The change log records Count 10 and NewCount 8 with change type 1, the component becomes 8, and the history row points at the log. The action closes with true.

Second example: a report with two orders, where the second order's row changes a count but names an unmapped reason. Today the first order is already saved. The second order gets a saved change log and a new count, and then KeyNotFoundException escapes with no history row. With the new lines both orders run in one transaction. The second row is skipped with its count untouched, one error row names the reason, and the first order's change commits.

The other edge cases follow from the same rules. A CehSender of null used to throw ArgumentNullException; now it is listed in the rejection message. A report where every row is skipped still commits an empty transaction and closes the action, with one error row per skipped row or missing code. Cancellation still propagates, and the transaction rolls back on dispose.

The summary comment has to describe the checks, the transaction and the deferred error rows. The comments on the grouping, the lookup and the console fallback also change, because they describe behaviour that goes away.

Tests should pin these cases down:
- An unknown sender gives false, one error row, and no change log or history.
- Two rows of one code whose senders map to one manufactory are rejected before any write.
- A code absent from the actual plan produces an error row after the commit, and the action closes.
- A row with an unmapped reason leaves the count alone.
- A single matching component is updated with both log rows linked.
- An exception from a later code leaves earlier codes' counts unchanged and the action still open.

@@ -419,8 +419,11 @@
 		/// <summary>
 		/// Applies a report's corrected quantities to components of each order's actual plan. Each
 		/// changed count gets a change log row and a report history row, and the action is closed
-		/// at the end. No transaction is used: codes saved earlier stay saved if a later one
-		/// throws.
+		/// at the end. The report is checked before any write: an unknown sender, or one code sent
+		/// twice for the same plan manufactory of an order, rejects it with an error row. All
+		/// writes share one transaction, so an exception leaves the plan as it was and the action
+		/// open for another try. Report rows that match no single component, or whose completion
+		/// reason has no mapping, are skipped and get an error row each after the commit.
 		/// </summary>
 		public async Task<bool> AddRaport(Data.ProductionPlanning.Raport raport, int actionId, CancellationToken ct)
 		{
@@ -436,51 +439,87 @@
 				return false;
 			}
 
-
 			var manufactories = _sphereContext.PpManufactoryComprasions.ToDictionary(x => x.ParserManufactory, y => y.PlanManufactory);
+			// Every sender must map to a plan manufactory. The unknown ones are named together and
+			// the report is rejected before anything is written.
+			var unknownSenders = raport.OrderAddition
+				.SelectMany(x => x.AdditionComponents)
+				.Where(x => x.CehSender == null || !manufactories.ContainsKey(x.CehSender))
+				.Select(x => "\"" + x.CehSender + "\"")
+				.Distinct()
+				.ToArray();
+			if (unknownSenders.Any())
+			{
+				await AddActionErrorLog(actionId, "Не найдено соответствие для цехов-отправителей: " + string.Join(", ", unknownSenders));
+				return false;
+			}
+			// Within an order, two rows with one code whose senders map to the same plan
+			// manufactory would both claim one component, so such a report is rejected whole.
+			var duplicates = raport.OrderAddition
+				.SelectMany(a => a.AdditionComponents
+					.GroupBy(x => new { x.Code, Manufactory = manufactories[x.CehSender] })
+					.Where(g => g.Count() > 1)
+					.Select(g => a.OrderNumber + "/" + g.Key.Code))
+				.Distinct()
+				.ToArray();
+			if (duplicates.Any())
+			{
+				await AddActionErrorLog(actionId, "Повторяющиеся компоненты в отчёте: " + string.Join(", ", duplicates));
+				return false;
+			}
+
+			// Messages for skipped rows are written only after the commit, so they neither join
+			// the transaction nor flush plan changes early.
+			var skipped = new List<string>();
+			// Covers every count update, change log and report history below. If anything throws
+			// before CommitAsync, disposing it at the end of the method rolls these writes back.
+			using var transaction = _sphereContext.Database.BeginTransaction();
 			foreach (var orderAddition in raport.OrderAddition)
 			{
-				// Groups each addition's components by Code, then keys each group by the plan
-				// manufactory mapped from CehSender. An unknown sender, or two rows with one code
-				// and sender, throws.
-				var additionComponent = orderAddition.AdditionComponents.GroupBy(x => x.Code)
-					.ToDictionary(x => x.Key, y => y.ToDictionary(z => manufactories[z.CehSender], i => i));
-				foreach(var component in additionComponent)
-				{ 
-					// Loads this code's components from the order's actual plan, grouped by
-					// product name and then by responsible manufactory name; duplicates in either
-					// key throw.
-					var planComponent = _sphereContext.PpProdPlan
+				// Senders and duplicates were checked above, so grouping by Code cannot fail here.
+				foreach (var component in orderAddition.AdditionComponents.GroupBy(x => x.Code))
+				{
+					// Loads this code's components from the order's actual plan. Matching below
+					// uses only ids, so no navigation has to be loaded for it.
+					var planComponents = _sphereContext.PpProdPlan
 						.Where(x => x.OrderNumber == orderAddition.OrderNumber && x.IsActual == true)
-						.Include(x => x.Kits)
-						.ThenInclude(x => x.Components)
-						.ThenInclude(x => x.Product)
 						.SelectMany(x => x.Kits)
 						.SelectMany(x => x.Components)
 						.Where(x => x.Product.Code == component.Key)
-						.ToArray()
-						.GroupBy(x => x.Product.Name)
-						.ToDictionary(
-							x => x.Key,
-							y => y.ToDictionary(z => z.RespManufactory.Name, i => i));
-					// A code missing from the actual plan is only reported to the console and
-					// skipped; no error row is written for it.
-					if (!planComponent.Any())
+						.ToArray();
+					// A code missing from the actual plan is skipped; its error row is written
+					// after the commit.
+					if (!planComponents.Any())
 					{
-						Console.WriteLine("Компонент не найден в действующем плане.Корректировка для этого компонента добавлена не будет!");
+						skipped.Add("Компонент " + component.Key + " заказа " + orderAddition.OrderNumber + " не найден в действующем плане. Корректировка для этого компонента добавлена не будет!");
 						continue;
 					}
-					foreach (var ccomp in component.Value)
+					foreach (var raportComponent in component)
 					{
-						// A key absent from either level of the lookup throws
-						// KeyNotFoundException.
-						var prodPlanComponent = planComponent[ccomp.Key][orderAddition.CehHead];
-						var raportComponent = ccomp.Value;
+						// A row applies to the single component of its code whose responsible
+						// manufactory is the plan manufactory mapped from its sender. No match, or
+						// several from different kits or nodes, skip the row.
+						var senderManufactory = manufactories[raportComponent.CehSender];
+						var matches = planComponents.Where(x => x.RespManufactoryId == senderManufactory).ToArray();
+						if (matches.Length != 1)
+						{
+							skipped.Add("Для компонента " + raportComponent.Code + " заказа " + orderAddition.OrderNumber + " от цеха " + raportComponent.CehSender + " найдено компонентов плана: " + matches.Length + ". Корректировка добавлена не будет!");
+							continue;
+						}
+						var prodPlanComponent = matches[0];
 						// Only a differing count is recorded. For example, a plan count of 10 and
 						// a NeedToBuy of 8 log Count 10 and NewCount 8 with change type 1, and set
 						// the component to 8.
 						if (raportComponent.NeedToBuy != prodPlanComponent.Count)
 						{
+							// The completion reason is mapped like a sender. A row whose reason has
+							// no mapping changes nothing and is logged after the commit.
+							if (raportComponent.CompleteReason == null
+								|| !manufactories.TryGetValue(raportComponent.CompleteReason, out var completeReasonId))
+							{
+								skipped.Add("Для компонента " + raportComponent.Code + " заказа " + orderAddition.OrderNumber + " не найдена причина завершения \"" + raportComponent.CompleteReason + "\". Корректировка добавлена не будет!");
+								continue;
+							}
 							var changeLog = new Data.Models.PpPlanChangeLog
 							{
 								Component = prodPlanComponent,
@@ -502,7 +541,7 @@
 								CehTypeChiefer = raportComponent.CehTypeChiefer,
 								CehTypeChiefFio = raportComponent.CehTypeChiefFio,
 								CehTypeOfEnding = raportComponent.CehTypeOfEnding,
-								CompleteReasonId = manufactories[raportComponent.CompleteReason],
+								CompleteReasonId = completeReasonId,
 								Datetime = raport.Datetime,
 								NeedToBuy = raportComponent.NeedToBuy,
 								ComPlanLogId = changeLog.Id
@@ -513,6 +552,15 @@
 					// History rows and count updates are saved once per code.
 					await _sphereContext.SaveChangesAsync(ct);
 				}
+			}
+			// Committed only after every order was applied, so a report is stored whole or not
+			// at all.
+			await transaction.CommitAsync(ct);
+
+			// Each skipped row gets its own error row for the action.
+			foreach (var message in skipped)
+			{
+				await AddActionErrorLog(actionId, message);
 			}
 			return await CloseAction(actionId, ct);
 		}
